The town fog in the map view is driven by one long if/else ladder in which every band of player z has its limit and fog x written out by hand. The same four lines are copied eight times, and the taxi reveal is buried inside one branch. Retuning a band, adding a new one or tying another taxi to a band means editing that ladder and risking a typo in one copy. The bands, their fog positions and their taxi reveals should be plain data that can be read and tuned in one place. Today's progression must stay exactly the same.

Right now updateMap runs every three seconds. On the town map (whichMap 0), when the player's z is above 0, it walks an else-if ladder of upper limits: 204, 308, 406, 465, 850, 990, 1083 and 1177. The first limit the z falls below picks a fog x: farRight (755), then 715, 675, 616, 421, 369, 324 and 253. If the fog's localPosition.x is smaller than that value, it is moved there, so the fog only ever moves right. The band below 850 also sets MS.taxiReveal[0] to true. Past 1177 nothing happens. After the town block, percTown and percRural are worked out from the fog position and MS.hasVisited.

The weakness is the shape of the code, not its result. Each band repeats the same compare, copy, assign and write-back. The last branch is even indented differently from the rest, which shows how easily these copies drift. The limits and x values are scattered through forty-odd lines. The one taxi reveal is a special case wedged into a single branch, so a second taxi tied to another band would mean another hand edit in the middle of the ladder. Anyone tuning the map layout has to read the whole chain to see the progression.

I want the bands as data. There will be three parallel public arrays: upper z limits, the fog x each band reveals up to, and the taxi index each band reveals, with -1 meaning none. Parallel arrays fit the file better than a small struct or class. The file already works with plain public fields, and arrays show up in the inspector without extra attributes. The defaults copy the current numbers one to one, and the taxi array holds a 0 only in the fifth slot, the band below 850.

There are two small helpers. One is a lookup that returns the index of the first band whose limit the z is below, or -1 once the z is past the last limit. The other pushes the fog right to a given x and never moves it back left. That second helper holds the compare-and-write-back that the ladder repeats eight times. updateMap keeps its outer checks on whichMap and z above 0, and it keeps assigning PP, which is a public field other code may read. Then it asks for the band, pushes the fog and applies any taxi reveal. I considered a switch or a chain of ternaries instead. Either would still keep the numbers inside code, and that is the part that needs to become tunable.

The first band needs care. Its target today is the field farRight, not a literal 755, and farRight is also used in the percTown formula. If the table held a fixed 755 and farRight were ever changed, the nearest band and the percentage would disagree. So Start copies farRight into the first x entry after it places the fog, as long as the array is not empty. With the defaults this changes nothing, because farRight is 755.

The boundaries have to match exactly. The old ladder uses strict less-than against each limit, and so does the lookup, so a z of exactly 204 still falls into the 308 band and targets 715. A z of 1177 or more still does nothing. The z > 0 check stays outside, so z at or below 0 is still ignored. A band that is not the nearest does not clamp the fog downward, because the push keeps the old "only if smaller" rule. A player who walks back toward the start after reaching the far bands therefore keeps the revealed fog.

Here are two sample inputs. With PP at 500, the old ladder passes the 204, 308, 406 and 465 checks and lands in the "< 850" branch. It raises a fog at 176 to 421 and sets taxiReveal[0]. In the new lookup, 500 is first below 850 at index 4, so townBandX[4] is 421 and townBandTaxi[4] is 0, which gives the same fog x and the same taxi. percTown then works out to (421 − 93) / 662 × 100, about 49.5, which rounds to 50 in both versions. With PP at 1200, the old code falls off the end of the ladder. The new lookup returns -1, so the fog stays where it is, as before.

Because the arrays are public, they can be changed in the inspector, so the code must not trust their lengths. The lookup only scans as far as the shorter of the limit and x arrays, so a missing x entry can never be read. The taxi check looks at the taxi array's length before reading it, and it skips negative entries. I do not bound the index against taxiReveal itself. That array belongs to mainScript, and its index 0 is already written unguarded today, so a table entry is trusted the same way the old literal was.

Nothing outside this class changes. The saving code still reads and writes myX.localPosition, and the scene builder still adds the component with no extra setup. The new arrays carry initializers, so a component created from code gets the current progression. percTown and percRural are computed exactly as before, and the comment above percTown stays true. The comment about bands setting a minimum x that only moves right still describes the behaviour, so it stays above the town block.

A test should pin the band edges and the one-way rule. It should set the fog at 176, feed z values of 1, 203.9, 204, 500, 1176 and 1177, and expect x values of 755, 755, 715, 421, 253 and no change. Starting from 755, a z of 1100 should leave the fog at 755. taxiReveal[0] should turn true only for a z from 465 up to but not including 850. Finally, changing farRight before Start should move the nearest band's target along with it.

@@ -6,6 +6,11 @@
 	public float PP;
 	public RectTransform myX;
 	public int farLeft = 93, farRight = 755;
+	// Town bands, nearest first: a player z below townBandEdge[i] pushes the fog to at least townBandX[i].
+	public float[] townBandEdge = {204, 308, 406, 465, 850, 990, 1083, 1177};
+	public int[] townBandX = {755, 715, 675, 616, 421, 369, 324, 253};
+	// Which taxi each band reveals, -1 for none.
+	public int[] townBandTaxi = {-1, -1, -1, -1, 0, -1, -1, -1};
     public Transform mainScriptObject;
 	public mainScript MS;
 	
@@ -14,6 +19,10 @@
 		Vector3 startPos = myX.localPosition;
 		startPos.x = 176;
 		myX.localPosition = startPos;
+		// The nearest band always clears up to farRight.
+		if (townBandX.Length > 0) {
+			townBandX[0] = farRight;
+		}
 		
 		// Checks every 3 seconds, first after 3, rather than each frame.
 		InvokeRepeating ("updateMap", 3, 3);
@@ -24,61 +33,17 @@
 	}
 	
 	public void updateMap() {
-		Vector3 pos;
 		// Each band of player z sets a minimum x, and a fog already further right is left alone,
 		// so the fog only moves right.
 		if (MS.whichMap == 0) { // town, whole thing
 			if (PLAYER.transform.position.z > 0) {
 				PP = PLAYER.transform.position.z;
-				if (PP < 204) {
-					if (myX.localPosition.x < farRight) {
-						pos = myX.localPosition;
-						pos.x = farRight;
-						myX.localPosition = pos;
-					}
-				} else if (PP < 308) {
-					if (myX.localPosition.x < 715) {
-						pos = myX.localPosition;
-						pos.x = 715;
-						myX.localPosition = pos;
-					}
-				} else if (PP < 406) {
-					if (myX.localPosition.x < 675) {
-						pos = myX.localPosition;
-						pos.x = 675;
-						myX.localPosition = pos;
-					}
-				} else if (PP < 465) {
-					if (myX.localPosition.x < 616) {
-						pos = myX.localPosition;
-						pos.x = 616;
-						myX.localPosition = pos;
-					}
-				} else if (PP < 850) {
-					if (myX.localPosition.x < 421) {
-						pos = myX.localPosition;
-						pos.x = 421;
-						myX.localPosition = pos;
-					}
-					// Reaching this band also reveals the first taxi on the map.
-					MS.taxiReveal[0] = true;
-				} else if (PP < 990) {
-					if (myX.localPosition.x < 369) {
-						pos = myX.localPosition;
-						pos.x = 369;
-						myX.localPosition = pos;
-					}
-				} else if (PP < 1083) {
-					if (myX.localPosition.x < 324) {
-						pos = myX.localPosition;
-						pos.x = 324;
-						myX.localPosition = pos;
-					}
-				} else if (PP < 1177) {
-						if (myX.localPosition.x < 253) {
-							pos = myX.localPosition;
-							pos.x = 253;
-							myX.localPosition = pos;
+				int band = townBand (PP);
+				if (band >= 0) {
+					pushFogTo (townBandX[band]);
+					// Some bands also reveal a taxi on the map.
+					if (band < townBandTaxi.Length && townBandTaxi[band] >= 0) {
+						MS.taxiReveal[townBandTaxi[band]] = true;
 					}
 				}
 			}
@@ -89,6 +54,26 @@
 		MS.percRural = (int)Mathf.Round ((MS.hasVisited[1] + MS.hasVisited[2] + MS.hasVisited[3]) / 3 * 100);
 	}
 	
+	// Index of the first town band whose edge lies beyond z, or -1 past the last one.
+	int townBand(float z) {
+		int count = Mathf.Min (townBandEdge.Length, townBandX.Length);
+		for (int i = 0; i < count; i++) {
+			if (z < townBandEdge[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Moves the fog right to x, never back left.
+	void pushFogTo(float x) {
+		if (myX.localPosition.x < x) {
+			Vector3 pos = myX.localPosition;
+			pos.x = x;
+			myX.localPosition = pos;
+		}
+	}
+	
 	public void Main() {
 		PLAYER = GameObject.Find ("PLAYER").transform;
 		mainScriptObject = GameObject.Find ("mainScriptObject").transform;
